Any code that works with a workspace has to take the whole IWorkSpace, even when it only places content over the video or only zooms the primary view. Such code looks as if it depends on state, sources and rendering, and a stand-in for it has to supply members it never touches. We want callers to be able to depend on just the overlay side of a workspace (PIP, annotation and drawing layers, work area size) or just its zoom side. Everything that takes or implements IWorkSpace today must keep compiling and behave the same.

IWorkSpace is one flat contract. Its declaration extends only IQueryableObject, and the members I care about sit side by side in its body: the size-changed event, the PIP content, the annotation and drawing layers, the viewbox, the width and height of the main workarea, and the two methods that enlarge and restore the primary viewbox. Nothing in the type system says that these belong to different jobs, so the only way to ask for any of them is to ask for all of them.

That matters because the members fall into recognisable groups. Something that places content over the video needs the layers, the dimensions of the area they cover, and a signal when that area changes size. Something that zooms needs the viewbox and the resize and reset pair. Neither has a reason to hold a reference through which it could also replace the Source or change the workspace state. A signature that takes IWorkSpace hides which group it depends on, and a test double for it has to satisfy every member.

I settle on two smaller contracts, IWorkSpaceOverlay and IWorkSpaceZoom, and let IWorkSpace inherit from both next to IQueryableObject. The members move out of IWorkSpace into these bases with their names, types and accessors as they are. Because an interface exposes what its base interfaces declare, a variable of type IWorkSpace still offers each of them, and existing call sites need no new cast or qualifier.

The obvious alternative is to leave IWorkSpace alone and write separate adapters that wrap a workspace and expose a narrow view. That adds objects to create and keep alive, and the event would have to be forwarded by hand, with the adapter showing up as a middleman in every subscription. Inheritance costs nothing at run time and keeps the identity of the workspace: the same reference is the overlay, the zoom target and the workspace.

Another option is to declare the small interfaces with copies of the members and leave the originals in place. If IWorkSpace then inherited the copies, its own declarations would hide the inherited ones and the compiler would warn about each. If it did not inherit them, a workspace would not be accepted where the narrow type is wanted. Moving the declarations gives each member exactly one home, so there is nothing to drift apart.

For the overlay side I take six members: BaseWorkAreaGridSizeChanged, PipContent, AnnotationLayer, DrawingLayer, WorkSpaceWidth and WorkSpaceHeight. The event belongs there because its own comment ties it to PIP content being present, and because anyone positioning something against a width and height wants to know when the layout moves. PipContent keeps its setter, since the contract allows assignment today and the overlay is where a caller would do it.

The zoom side is CanvasViewbox, ResizePrimaryViewboxForZoom and ResetPrimaryViewbox. The reset comment already warns that the primary layer stays enlarged if nobody calls it once the zoomed view ends. Giving the pair its own type puts that obligation in the summary of the contract itself, where someone taking an IWorkSpaceZoom meets it first. I do not try to enforce the pairing, because that would change how the two methods may be called.

The rendering methods and PrimaryVideoLayer stay on IWorkSpace. They sit right next to members I move, so it is tempting to carve out a third contract, but a snapshot is taken of the workspace as a whole and its result is neither an overlay nor a zoom concern. State and StateChanged also stay, because the delegate passes an IWorkSpace to its handlers; a state-only contract that still hands out the full workspace would gain little.

A concrete case shows the difference. Say a workspace reports a WorkSpaceWidth of 800 and a WorkSpaceHeight of 600. Today a helper that centres a 200 by 100 label has to accept an IWorkSpace, reads 800 and 600, and places the label at 300 and 250. With the split, the helper can accept an IWorkSpaceOverlay, is handed the very same object, and arrives at 300 and 250 again. A caller that keeps passing and reading through IWorkSpace gets the same two numbers, because the getter that runs is the same.

Zooming works out the same way. A method that enlarges the primary view, waits and restores it must currently be declared against IWorkSpace, and a fake for it needs a Source, a state and rendering. Declared against IWorkSpaceZoom, the fake needs three members, and a test can check that one resize is matched by one reset. On a real workspace both calls land in the same methods whichever type the reference has.

The compatibility question that deserves care is the implementing side. The WorkSpace control lists IWorkSpace among its interfaces and implements the rendering, IsEmpty, resize and reset methods as public members, so the inherited contracts are satisfied implicitly and its declaration needs no change. A member written in explicit form, qualified with IWorkSpace, would stop compiling once its declaration moves to a base. The properties and the event on that control are probably public too, but that still has to be checked, as does any other implementer.

Two smaller traps are worth a look. Reflection on the interface type itself does not return members inherited from base interfaces, so code that asks typeof(IWorkSpace) for a property by name would miss the moved ones; bindings probably go through the concrete control and are unaffected. Assemblies built against the old shape should also be rebuilt together with the core, which I expect a normal solution build does anyway. The new type names should be searched for beforehand in case they are already taken in the same namespace.

The comments need attention as well. The closing sentences on ResetPrimaryViewbox explain WorkSpaceWidth, WorkSpaceHeight and the two rendering methods. They have little to do with resetting a viewbox even now, and on a contract that holds none of those members they would only mislead, so the comment ends after the warning about the layer staying enlarged. The overlay summary says instead that the size is that of the main workarea. IWorkSpace gets a short remark pointing to the two narrower contracts, so that new code finds them.

What a test should pin down is mostly a matter of types. One check is that a WorkSpace instance can be assigned to IWorkSpaceOverlay and to IWorkSpaceZoom and that both references are the same object. Another is that PipContent set through IWorkSpace reads back through the overlay type, and that a handler attached to BaseWorkAreaGridSizeChanged through one type can be detached through the other. Beyond that, a full build of the solution is the strongest evidence, since what is at risk here is compilation and not behaviour.

@@ -30,42 +30,15 @@
     }
 
     /// <summary>
-    /// A delegate method that passes notification when the state of a workspace has changed
+    /// The part of a workspace that is needed to place content over the video:
+    /// the PIP content, the overlay layers and the size of the main workarea.
     /// </summary>
-    /// <param name="ws"> the Workspace that changed </param>
-    /// <param name="st"> the new State of the Workspace</param>
-    public delegate void WorkSpaceStateChanged(IWorkSpace ws, WorkSpaceState st);
-
-    /// <summary>
-    /// WorkSpace is a workspace is able to display one or multiple sources in one or multiple wpf ContentControl.
-    /// </summary>
-    public interface IWorkSpace : IQueryableObject
-    {  
-        /// <summary>
-        /// Gets or sets the State for this Workspace
-        /// </summary>
-        WorkSpaceState State { get; set; }
-
-        /// <summary>
-        /// A Workspace change its status you can receive a message when it happen.
-        /// </summary>
-        event WorkSpaceStateChanged StateChanged;
-
+    public interface IWorkSpaceOverlay
+    {
         /// <summary>
         /// When the WorkAreaGrid size is changed (if pipcontent video present)
         /// </summary>
         event SizeChangedEventHandler BaseWorkAreaGridSizeChanged;
-
-        /// <summary>
-        /// Return the content of the main workarea
-        /// </summary>
-        UIElement WorkSpaceContent { get; }
-
-        /// <summary>
-        /// Check if the workspace has no source 
-        /// </summary>
-        /// <returns>true if the workspace is empty</returns>
-        bool IsEmpty();
 
         /// <summary>
         /// Gets or sets the PIP content of the workspace
@@ -83,6 +56,55 @@
         ContentPresenter DrawingLayer { get; }
 
         /// <summary>
+        /// Gets the width of the main workarea
+        /// </summary>
+        double WorkSpaceWidth { get; }
+
+        /// <summary>
+        /// Gets the height of the main workarea
+        /// </summary>
+        double WorkSpaceHeight { get; }
+    }
+
+    /// <summary>
+    /// A delegate method that passes notification when the state of a workspace has changed
+    /// </summary>
+    /// <param name="ws"> the Workspace that changed </param>
+    /// <param name="st"> the new State of the Workspace</param>
+    public delegate void WorkSpaceStateChanged(IWorkSpace ws, WorkSpaceState st);
+
+    /// <summary>
+    /// WorkSpace is a workspace is able to display one or multiple sources in one or multiple wpf ContentControl.
+    /// </summary>
+    /// <remarks>
+    /// The members for content placed over the video are declared in IWorkSpaceOverlay and
+    /// those for zooming in IWorkSpaceZoom. Code that needs only one of these parts should
+    /// ask for that interface instead of the whole workspace.
+    /// </remarks>
+    public interface IWorkSpace : IQueryableObject, IWorkSpaceOverlay, IWorkSpaceZoom
+    {  
+        /// <summary>
+        /// Gets or sets the State for this Workspace
+        /// </summary>
+        WorkSpaceState State { get; set; }
+
+        /// <summary>
+        /// A Workspace change its status you can receive a message when it happen.
+        /// </summary>
+        event WorkSpaceStateChanged StateChanged;
+
+        /// <summary>
+        /// Return the content of the main workarea
+        /// </summary>
+        UIElement WorkSpaceContent { get; }
+
+        /// <summary>
+        /// Check if the workspace has no source 
+        /// </summary>
+        /// <returns>true if the workspace is empty</returns>
+        bool IsEmpty();
+
+        /// <summary>
         /// Render the main content of the WorkSpace.
         /// </summary>
         /// <returns>The rendered source</returns>
@@ -93,11 +115,6 @@
         /// </summary>
         /// <returns>The rendered source</returns>
         BitmapSource RenderMainWorkAreaCropped();
-
-        /// <summary>
-        /// Gets the viewbox for this WorkSpace allow to zoom the content of this workspace
-        /// </summary>
-        Viewbox CanvasViewbox { get; }
 
         /// <summary>
         /// Gets the primary video layer of the workspace
@@ -120,19 +137,21 @@
         Grid BaseGrid { get; }
 
         /// <summary>
-        /// Gets the width of the main workarea
-        /// </summary> 
-        double WorkSpaceWidth { get; }
-
-        /// <summary>
-        /// Gets the height of the main workarea
-        /// </summary> 
-        double WorkSpaceHeight { get; }
-
-        /// <summary>
         /// Gets or Sets the Source of this WorkSpace 
         /// </summary>
         IVideoSource Source { get; set; }
+    }
+
+    /// <summary>
+    /// The part of a workspace that is needed to zoom the primary video. Whoever calls
+    /// ResizePrimaryViewboxForZoom has to call ResetPrimaryViewbox when the zoomed view ends.
+    /// </summary>
+    public interface IWorkSpaceZoom
+    {
+        /// <summary>
+        /// Gets the viewbox for this WorkSpace allow to zoom the content of this workspace
+        /// </summary>
+        Viewbox CanvasViewbox { get; }
 
         /// <summary>
         /// Resizes the viewBox of a specific WorkSpace to simulate zoom
@@ -143,9 +162,7 @@
         /// Undoes ResizePrimaryViewboxForZoom and returns the primary viewbox to its normal size.
         /// Zoom is simulated by resizing the viewbox, so the source keeps running and only the
         /// displayed scale changes. Call this when the zoomed view ends, or the primary layer stays
-        /// enlarged. WorkSpaceWidth and WorkSpaceHeight describe the main work area.
-        /// RenderMainWorkArea renders that content, while RenderMainWorkAreaCropped limits the
-        /// result to the work area rectangle.
+        /// enlarged.
         /// </summary>
         void ResetPrimaryViewbox();
     }
